Double-clicking the stadium that is already centred in the picker does nothing, so players must reach for the Next button to confirm it. Add an inspector option, off by default, that makes such a double-click confirm the stadium exactly as Next does.

The double-click handler only does anything when the scroll view is not swapping and is interactable. Even then it acts only when the tapped slot is not the main one, moving that slot to the main position. A double-click on the main slot falls through silently. On a picker like this, double-clicking the highlighted item to choose it is a common gesture. Today the player has to find the Next button instead.

I want this reachable through OnNext itself rather than a copy of its logic. OnNext already holds the one-second anti-spam throttle, the sounds, storing StadiumID for getStadium and opening the EFFECT page. It also handles locked stadiums with no trial time by opening the try-out offer. Calling it keeps every one of those rules in one place, and the try-out gating stays exactly as it is. OnNext reads uiScrolling.GetMainIndex. Since the tapped slot is the main slot in this branch, that is the stadium the player double-clicked. The behaviour goes behind a public bool, ConfirmOnMainDoubleClick, defaulting to false. Existing scenes and the test that drives OnNext directly see no change unless someone turns it on.

Take an unlocked stadium at data index 2 sitting in the main slot, double-clicked while interactable. Today nothing happens. With the option on, the stadium-select and enter sounds play, StadiumID becomes 2 and the EFFECT page loads. A second double-click within a second hits the throttle in OnNext and is ignored. For a locked stadium with zero time remaining, the option instead opens the try-out offer, the same as pressing Next. That path is not throttled, so repeated double-clicks would probably just reopen the same offer. Taps while swapping or not interactable stay ignored, because the new branch sits inside the same guards.

The only other change is the comment in the handler, which currently says taps on the main slot are ignored. A test should pin down three cases. With the option off, a double-click on the main slot leaves StadiumID unchanged. With it on, the same gesture on an unlocked main stadium leads to the EFFECT page. A double-click on a non-main slot still only moves it to main.

@@ -29,6 +29,9 @@
     public Sprite StadiumThumbnail;
     public GameObject NextButton;
     public int StartingSlotIndex = 3;
+    // When set, double-clicking the stadium that is already in the main slot confirms it the same
+    // way the Next button does. Off by default, so such taps are ignored.
+    public bool ConfirmOnMainDoubleClick = false;
 
     // Boolean to indicate if a reset is needed
     public bool needReset;
@@ -141,11 +144,16 @@
         {
             if (uiScrolling.Interactable)
             {
-                // Ignores taps on the slot that is already main, and all taps while swapping or
-                // not interactable.
+                // Moves another slot to main. A tap on the slot that is already main is ignored
+                // unless ConfirmOnMainDoubleClick is set, in which case it acts like OnNext. All
+                // taps are ignored while swapping or not interactable.
                 if (uiScrolling.GetMainSlotUiScrollEvent != ui)
                 {
                     uiScrolling.MoveUiSlotToMain(uiScrolling.GetUiSlot(ui), false);
+                }
+                else if (ConfirmOnMainDoubleClick)
+                {
+                    OnNext();
                 }
             }
         }
